The checkpoint trigger only half puts objects back. For anything that is not a toggle switch or push block, it restores the position but leaves the rotation as it is. A physics object also keeps its speed and spin, so a crate that was knocked over comes back tilted and carries on sliding from its spawn point.

The trigger also throws in Start if the position array in the inspector is smaller than the list of objects to reset. The reset should restore each object's position and rotation, stop its motion, and work without the array being sized by hand.

Today Start walks ObjectsToReset and copies each object's transform.position into ObjectsPosition by index. When the player enters, Reset goes through the same list. Objects tagged "ToggleSwitch" deactivate their target and clear Activated. Objects tagged "PushBlock" get a "Reset" message. Every other object only has transform.position set back to the stored value. Rotation is never recorded, so it can never be restored. Nothing touches a Rigidbody either, so an object restored mid-fall keeps the velocity it had.

That makes the reset incomplete for exactly the objects it exists for: loose level props that the player or clones push around. Take a crate recorded at (0,1,0) with identity rotation. Later it lies at (3,0,0), rolled 90 degrees about z, still sliding at (2,0,0). After Reset today it sits at (0,1,0) but stays rolled 90 degrees and slides away at 2 units per second. Under the new behaviour it ends up at (0,1,0), upright, with zero linear and angular velocity.

The second weakness is the one the doc comment on ObjectsPosition admits: Start writes ObjectsPosition[i] for every index of ObjectsToReset, so the array must already be at least that long. Suppose a designer lists three objects and leaves the position array at size zero, or a test builds the component with AddComponent and never fills it. Today Start throws an IndexOutOfRangeException, or a NullReferenceException if the array is null, and the checkpoint never initialises. Every element is overwritten in Start anyway, so there is no reason to demand a hand-sized array. When it is null or too short, Start should allocate one of the right length. When it is already long enough it stays as it is, so existing scenes behave as before and any extra entries are left alone.

For rotation I keep a separate Quaternion array filled in the same loop. I make it private and always allocate it in Start at ObjectsToReset.Length. It is runtime state derived from the scene, not something a designer should set, and keeping it out of the inspector means no scene data depends on it. I also considered turning ObjectsPosition into an array of a small struct holding position and rotation. That would change a public field other code and saved scenes may rely on, so the parallel array is the compatible choice.

The restore step for the plain case grows from one assignment into a few steps: position, rotation, then the Rigidbody. That would clutter the if/else chain in Reset, so I move it into a small helper that takes the index. The chain keeps its shape, and the toggle switch and push block branches stay exactly as they are, since those objects reset through their own scripts. The helper stays private. It relies on Start having run, and the only sensible caller is Reset.

For the Rigidbody I look it up with GetComponent(typeof(Rigidbody)), the same cast-style lookup the file already uses. I zero velocity and angularVelocity only when the body exists and is not kinematic. A kinematic body has no simulated velocity to clear, and setting one is at best meaningless. Objects without a Rigidbody simply get position and rotation back. I considered also calling Sleep or writing Rigidbody.position, but setting the transform and stopping the motion is enough for the object to start at rest on the next physics step.

Edge cases: an empty ObjectsToReset gives a zero-length rotation array and the loops do nothing, as before. A position array longer than the list keeps its extra entries, which were never read. Reset still runs on every player entry. It still plays the audio, collects all instances and moves MasterSpawnLocation in the same order, so nothing a caller observes changes apart from the more complete restore. Helper lookup happens per reset rather than being cached. Objects can gain or lose a Rigidbody at runtime, and resets are rare.

Comments need updating so they stay true. The header says Reset "puts every listed object back", and the comment in Reset says other objects are "moved back to the position recorded in Start". Both should mention rotation and stopping motion. The doc comment on ObjectsPosition must no longer claim it has to be pre-sized.

For tests, the existing construction through AddComponent keeps compiling, since no public name changes. Useful cases are these. Call Start with ObjectsPosition left null or empty and three objects listed, and check that it does not throw and that ObjectsPosition ends with length three holding the starting positions. Then, with a PlayerManager-tagged object present, move and rotate a listed object, give it a non-kinematic Rigidbody with some velocity, call Reset, and check that position, rotation, velocity and angular velocity match the recorded or zero values. A kinematic body should also come through without its flag changed.

@@ -1,7 +1,8 @@
 /*
  * Acts as a checkpoint and cleanup trigger. Start records the position of each object in
  * ObjectsToReset; when the player enters, Reset collects all instances, moves the master spawn
- * point here and puts every listed object back, while clones, block instances and keys that enter
+ * point here and puts every listed object back in place, with its rotation restored and any
+ * physics motion stopped, while clones, block instances and keys that enter
  * are collected or reset one by one.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 	GameObject PlayerManagerObj;
 	public GameObject[] ObjectsToReset;
 	/// <summary>
-	/// Filled in Start by index from ObjectsToReset, so it must hold at least as many entries.
+	/// Filled in Start by index from ObjectsToReset; if it is missing or holds fewer entries,
+	/// Start replaces it with an array of the right length.
 	/// </summary>
 	public Vector3[] ObjectsPosition;
+	/// <summary>
+	/// Rotations recorded in Start alongside ObjectsPosition, one per entry of ObjectsToReset.
+	/// </summary>
+	Quaternion[] ObjectsRotation;
 
 	int i=0;
 
@@ -23,9 +29,13 @@
 	{
 		PlayerManagerObj=GameObject.FindGameObjectWithTag("PlayerManager");
 		i=0;
+		if (ObjectsPosition==null || ObjectsPosition.Length<ObjectsToReset.Length)
+			ObjectsPosition=new Vector3[ObjectsToReset.Length];
+		ObjectsRotation=new Quaternion[ObjectsToReset.Length];
 		while (i<ObjectsToReset.Length)
 		{
 				ObjectsPosition[i]=ObjectsToReset[i].transform.position;
+				ObjectsRotation[i]=ObjectsToReset[i].transform.rotation;
 			i++;
 		}
 		
@@ -58,7 +68,7 @@
 		{
 		
 			// Toggle switches and push blocks reset through their own scripts; any other object is
-			// moved back to the position recorded in Start.
+			// put back at the position and rotation recorded in Start, with its motion stopped.
 			if (ObjectsToReset[i].tag=="ToggleSwitch")
 			{
 				((ToggleSwitchScript) ObjectsToReset[i].transform.GetComponent(typeof(ToggleSwitchScript))).Target.SendMessage ("DeActivate");
@@ -68,12 +78,30 @@
 			if (ObjectsToReset[i].tag=="PushBlock")
 			((PushBlockScript) ObjectsToReset[i].transform.GetComponent(typeof(PushBlockScript))).SendMessage ("Reset");
 			else
-			ObjectsToReset[i].transform.position=ObjectsPosition[i];
+			RestoreObject(i);
 			
 			i++;
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Puts the object at index back where Start found it and stops any motion it has picked up,
+	/// so a falling or tumbling object does not carry on moving from the checkpoint.
+	/// </summary>
+	void RestoreObject(int index)
+	{
+		GameObject obj=ObjectsToReset[index];
+		obj.transform.position=ObjectsPosition[index];
+		obj.transform.rotation=ObjectsRotation[index];
+		
+		Rigidbody body=(Rigidbody) obj.GetComponent(typeof(Rigidbody));
+		if (body!=null && !body.isKinematic)
+		{
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+		}
 	}
 	
 	public void KillClone(Collider other)
